ReportListViewItem offers a TextCommentChanged event, but none of the methods that change an IR slot's text comments raises it. A view that subscribes is never told that comments were added, replaced, cleared, pulled in from the template or reloaded from an image, so it can show stale text. Subscribers should hear, with template page index and IR slot index, whenever one of these methods changes a slot. That includes fetching the comments when this empties a placeholder-only slot. Calls that change nothing should stay silent, and the resulting comments must be the same as today.

TextCommentChanged is declared with its own delegate and its own argument class, yet the methods that modify textComments simply modify it and return. ClearTextComments clears, SetTextComment appends, UpdateTextComment swaps an entry, and none of them tells anyone. Since C# only lets the declaring class raise an event, a subscriber cannot be served from outside either. The promise has to be kept here, next to the code that touches the lists.

Six methods change a slot's comments. Three take one irNo: ClearTextComments, SetTextComment and UpdateTextComment. AddTextCommentsFromTemplate walks all IR slots. UpdateTextComments refills one slot from the image held by reportImage. The sixth is easy to miss: GetTextComments looks like a read, but it empties any slot whose single comment carries the localized placeholder label. If I leave that one out, a view keeps showing a placeholder that the row no longer holds.

I want one small private method that builds the arguments and calls the handlers, so that every path reports in the same form. It copies the event field to a local before testing it for null, the usual pattern for events. With no subscriber it does nothing, so a row that nobody listens to behaves as it does now.

The arguments need a page index, and the value the row has is templatePage. That is the index of the template page, not necessarily a position in the report. Two rows built from the same template page would therefore carry the same number. The sender is the row itself, so a handler can still tell them apart, and I would rather say this in the event's documentation than invent a second numbering.

The alternative is to make the lists observable and let them notify. TextComments hands out an array of plain List objects, and its type is something other code probably relies on, so changing it is too invasive for this need. The price is that somebody who edits a list directly through the TextComments property, or assigns a new array to it, still raises nothing. I write that limit into the event's comment so that nobody expects more than the methods deliver.

When to raise matters as much as whether. In AddTextCommentsFromTemplate a call inside the loop would let a handler see a row in which slot 0 is merged and slot 1 is not. It could also modify a list that is being enumerated. So I collect the slots that changed and report them after the whole loop is done. GetTextComments gets the same treatment. By the time any handler runs, every slot has its final content for that call.

For the template merge, a changed slot is one whose list is longer after the merge than before, because the method only ever appends. Take two IR slots where the user has Temp in both, while the template has Temp and Wind for slot 0 and only Temp for slot 1. Today Wind goes into slot 0 and nobody hears of it. With the new code Wind goes in just the same, changedSlots ends up holding only 0, and subscribers get one event with IRIndex 0. A second call straight afterwards adds nothing and reports nothing.

UpdateTextComment needs some care over what counts as a change. It is tempting to compare the old and new values and keep quiet when they are equal. But the caller may pass the very object that already sits in the list, edited in place. In that case the comparison would find it equal to itself and swallow a real edit. So every match is reported, and a label that matches nothing stays silent, as nothing is stored then.

As an example, let slot 1 on template page 2 hold Temp with value 20, and let a caller pass a comment labelled temp with value 25. Under the present lines the loop matches at position 0, ignoring case, and the entry is replaced without a word. Under the new lines the search returns 0, the entry is replaced in the same way, and handlers receive PageIndex 2 and IRIndex 1. If the label were Wind instead, the search would return -1, the list would stay as it is and no event would follow.

That lookup exists twice today, once in UpdateTextComment with found and tPos, and once in UpdateTextComments with an insert flag. Both compare labels with string.Compare ignoring case and stop at the first hit. Whether a subscriber is told now hangs on this result in UpdateTextComment, so I prefer a single private search that returns a position or -1. It takes the comment rather than the label, so UpdateTextComment still does not touch its argument when the slot is empty. The merge from the template matches case-sensitively by its own description, so it keeps its own comparison.

For the refill from an image, the slot is cleared and filled in one go and should yield a single event at the end, not one per comment. The only case with no visible change is a slot that was empty before and is empty after, so I remember whether it had comments before clearing. If a slot held Temp and the new image has no comments, the slot ends up empty and that is reported. Reloading the same image is reported as well, since the entries come from a fresh read and a view holding the old ones should refresh. Repeated labels within one image still overwrite the earlier value.

ClearTextComments becomes silent when the slot is already empty, while an irNo outside the array still throws as it does now, because the count is read from the same element. SetTextComment always appends, so it always reports. A caller that clears a filled slot and then sets three comments will cause four events. I accept that: each call is a change of its own, and a batching interface would be new surface that nothing here asks for.

Handlers can call back into the row. A handler that fetches the comments through GetTextComments is the likely case, and it comes to rest: a placeholder slot is emptied before the event goes out, so the nested call finds a count of 0 and raises nothing further for it. A handler that itself calls SetTextComment unconditionally would loop, as with any change event. Handlers run on the calling thread, and any handler already attached elsewhere starts to run for the first time. Those still have to be checked for thread assumptions.

Tests should pin down the slot index and the number of events for each method, with sender and PageIndex checked once. The silent cases deserve equal weight: clearing an empty slot, updating an unknown label, merging a template that adds nothing, and fetching comments when no slot holds only the placeholder. I would also have a handler read all slots during a merge to prove that it sees the finished row. A last test should pass the stored comment back to UpdateTextComment after editing it in place and expect one event.

@@ -79,9 +79,36 @@
             TextCommentChangedEventArgs e);
 
         /// <summary>
+        /// Raised after one of this row's methods has changed the text comments of an IR slot.
         /// Subscribers get the page index and IR slot index through TextCommentChangedEventArgs.
+        /// The page index is that of the template page, so rows sharing a template page are told
+        /// apart by the sender. Changes made directly through TextComments raise nothing.
         /// </summary>
         public event TextCommentChangedEventHandler TextCommentChanged;
+
+        /// <summary>
+        /// Tells the subscribers that the comments of one IR slot have changed. Call it only when
+        /// the slot has its final content, since handlers may read the comments back.
+        /// </summary>
+        private void RaiseTextCommentChanged(int irNo)
+        {
+            var handler = TextCommentChanged;
+            if (handler != null)
+            {
+                handler(this, new TextCommentChangedEventArgs(templatePage, irNo));
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per slot, for methods that go through all IR slots in one call.
+        /// </summary>
+        private void RaiseTextCommentChanged(List<int> changedSlots)
+        {
+            foreach (int irNo in changedSlots)
+            {
+                RaiseTextCommentChanged(irNo);
+            }
+        }
 
         #endregion
 
@@ -469,12 +496,15 @@
         /// For each IR slot, appends a copy of every template comment whose label is not already in
         /// the user's list. Labels match case-sensitively here, unlike in UpdateTextComment.
         /// Example: if the user has Temp and the template has Temp and Wind, only Wind is added,
-        /// with the template's value.
+        /// with the template's value. Each slot that gained a comment is reported once through
+        /// TextCommentChanged, after all slots are done.
         /// </summary>
         public void AddTextCommentsFromTemplate()
         {
+            var changedSlots = new List<int>();
             for (int cl = 0; cl < irCount; cl++)
             {
+                int countBefore = textComments[cl].Count;
                 foreach (var t in textCommentsFromTemplate[cl])
                 {
                     bool found = false;
@@ -496,15 +526,26 @@
                         textComments[cl].Add(textComment);
                     }
                 }
-            }
+                if (textComments[cl].Count > countBefore)
+                {
+                    changedSlots.Add(cl);
+                }
+            }
+            RaiseTextCommentChanged(changedSlots);
         }    
 
         /// <summary>
-        /// irNo must be a valid IR slot index; the array has no entries for photo slots.
+        /// irNo must be a valid IR slot index; the array has no entries for photo slots. Clearing
+        /// a slot that is already empty raises no event.
         /// </summary>
         public void ClearTextComments(int irNo)
         {
+            if (textComments[irNo].Count == 0)
+            {
+                return;
+            }
             textComments[irNo].Clear();
+            RaiseTextCommentChanged(irNo);
         }
 
         /// <summary>
@@ -517,46 +558,60 @@
             tc.CommentLabel = commentLabel;
             tc.CommentValue = commentValue;
             textComments[irNo].Add(tc);
+            RaiseTextCommentChanged(irNo);
         }
 
         /// <summary>
         /// Replaces the first entry whose label matches tc's label, ignoring case, with tc itself.
-        /// If no label matches, nothing is added.
+        /// If no label matches, nothing is added and no event is raised.
         /// </summary>
         public void UpdateTextComment(TextComment tc, int irNo)
         {
-            bool found = false;
-            int tPos = 0;
-            foreach (var t in this.textComments[irNo])
-            {
-                if (string.Compare(tc.CommentLabel, t.CommentLabel, true) == 0)
-                {
-                    found = true;
-                    break;
-                }
-                tPos++;
-            }
-            if (found)
+            int tPos = FindTextComment(tc, irNo);
+            if (tPos >= 0)
             {
                 textComments[irNo][tPos] = tc;
-            }
+                // tc can be the stored object itself, edited in place, so comparing old and new
+                // values would miss changes. Every match is reported.
+                RaiseTextCommentChanged(irNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in the slot whose label matches tc's label,
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindTextComment(TextComment tc, int irNo)
+        {
+            for (int i = 0; i < textComments[irNo].Count; i++)
+            {
+                if (string.Compare(tc.CommentLabel, textComments[irNo][i].CommentLabel, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Before returning, this empties any slot whose only comment carries the localized
         /// STRING_LABEL text, ignoring case. Slots with more comments are kept. The stored lists
-        /// themselves are changed, not a copy.
+        /// themselves are changed, not a copy, so each emptied slot is reported through
+        /// TextCommentChanged.
         /// </summary>
         public List<TextComment>[] GetTextComments()
         {
+            var changedSlots = new List<int>();
             var empty = ReportResourceManager.GetResourceString(ReportResourceManager.StringLabel);
             for (int i = 0; i < this.textComments.Count(); i++)
             {
                 if ((textComments[i].Count == 1) && (string.Compare(textComments[i][0].CommentLabel, empty, true) == 0))
                 {
                     textComments[i].Clear();
-                }
-            }
+                    changedSlots.Add(i);
+                }
+            }
+            RaiseTextCommentChanged(changedSlots);
             
             return this.textComments;
         }
@@ -566,7 +621,7 @@
         /// follow a successful OpenImage. Because the list is cleared first, the inner search only
         /// merges labels that repeat within the image's own comments. A repeated label overwrites
         /// the earlier entry's value instead of adding a second entry. Indices at or beyond IRCount
-        /// are ignored.
+        /// are ignored. The refill raises a single event, or none if the slot was and stays empty.
         /// </summary>
         private void UpdateTextComments(int ir)
         {
@@ -574,26 +629,25 @@
             {
                 return;
             }
+            bool hadComments = this.textComments[ir].Count > 0;
             this.textComments[ir].Clear();
             var tc = reportImage.GetTextComments();
             foreach (var t in tc)
             {
-                string label = t.CommentLabel;
                 string value = t.CommentValue;
-                bool insert = true;
-                foreach (var text in this.textComments[ir])
-                {
-                    if (string.Compare(label, text.CommentLabel, true) == 0)
-                    {
-                        text.CommentValue = value;
-                        insert = false;
-                        break;
-                    }
-                }
-                if (insert)
+                int tPos = FindTextComment(t, ir);
+                if (tPos >= 0)
+                {
+                    this.textComments[ir][tPos].CommentValue = value;
+                }
+                else
                 {
                     this.textComments[ir].Add(t);
                 }
+            }
+            if (hadComments || (this.textComments[ir].Count > 0))
+            {
+                RaiseTextCommentChanged(ir);
             }
         }
 
